Code that holds an aggregate signature through the shared base type cannot ask whether it is the `name(*)` form without testing for a concrete class. Let any signature answer that directly, with incomplete star signatures not counting, so callers stay independent of the node classes.

`PgAggregateSignature` is the type that callers share, but the only thing it declares at its head is the `NodeName` constant. A constant is resolved from the static type, so reading it through the base always gives "AggregateSignature", whichever form the node has. To recognise `name(*)`, a caller has to test for `PgAggregateSignatureAll` or cast to it. That ties ordinary questions about a signature to the class hierarchy.

I want a boolean property, `IsStar`, on the base class. It has to be virtual with a default of `false`, not abstract. `PgAggregateSignatureOrderBy` also derives from this base in another file, and an abstract member would stop it compiling. The default is also the right answer for that class, because it carries argument types and ORDER BY parts, not a star. Only `PgAggregateSignatureAll` needs an override. Comparing `NodeName` strings is no alternative, since the constant is hidden per class and does not dispatch.

The override should not simply return `true`. The constructor taking a `PlainAtom` only forwards to the base and leaves `Value` null, and error nodes probably end up in the same state. Such a node has the star class but no star child, so a caller that trusted the answer and then read `Value` would get null. I therefore return `Value != null`, which makes a true answer mean that the child is there. The cost is that `false` does not prove the signature has an argument list, so the comment on the override has to mention the incomplete case.

For `count(*)` parsed into a `PgAggregateSignatureAll` with its `Value` set, a base-typed reference today offers only the type test, and with the property it answers `true`. For `sum(integer)` held as an argument-type signature, it answers `false` through the default. A test should pin down both of these through a base-typed variable, plus an order-by signature and a star node without `Value`, which both give `false`. The property only reads state, so slots, copying and the serialized form need no change.

@@ -31,6 +31,13 @@
         public const string NodeName = "AggregateSignature";
 
         /// <summary>
+        /// Tells whether this signature is the '*' form: name(*). Forms that list argument types
+        /// keep this default of false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public virtual bool IsStar { get { return false; } }
+
+        /// <summary>
         /// The int argument only picks this overload; the shown code never reads its value.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -134,6 +141,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when the Value child is present. A node built without it, such as an error node,
+        /// reports false, so callers may read Value whenever this is true.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public override bool IsStar { get { return Value != null; } }
+
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return PgConstants.AggregateSignatureAll; } }
 
